Every unit entry in the battle menu's unit list can be picked. There is no way to list a unit only so the player can read it, for example one that can no longer act. Whoever fills the list should be able to set up a unit entry as display only. Its name should be dimmed, and picking it should make no sound and change no selection. Such an entry never shows as selected, even if it is asked to start that way or was selected before. Setting it up again normally makes it selectable. Existing entries must look and behave as they do now.

A row currently knows two kinds of content. SetTitle turns off the Button, so a header cannot be picked, while SetName fills in a unit and treats it as selectable without asking. Its only option is isSelect, which decides whether the entry starts in the selected look. So a caller who wants to show a unit without offering it has nothing to pass. Switching the Button off from outside would only half work: the name would keep its usual colour, and OnSelect would still play its cue and show the pointer if anything called it directly.

I add a fifth parameter to SetName, isSelectable, defaulting to true. BattleMenuView already calls SetName with four arguments, ending in false for isSelect, and that call has to keep compiling with the same meaning, which a trailing optional parameter gives. A separate setter would also work, but the caller would then have to remember a second call in the right order relative to isSelect. The row is described in one place today, and I want to keep it that way. For blocking clicks I use the Button's enabled flag, as SetTitle does, rather than interactable, which could bring in the Button's own tinting on top of the name colour.

The panel remembers whether it is selectable and only acts when that value changes. This matters because SetName does not touch the Button or the plain name colour today. If it wrote enabled = true on every call, a row that had been a title would suddenly become clickable when given a unit, and a prefab with its own text colour would be repainted white. Since the field starts as true and the default argument is true, ordinary calls reach the new method only on a row that is display only at that point. The cost is that a title row later given a normal unit stays unclickable, exactly as now.

The normal look needs more care, because UnSelect paints the name white with Color(1f, 1f, 1f). A display-only row that passed through it while selected would come out looking like a regular entry. I therefore keep the normal name colour in a field that starts white and becomes grey for display-only rows, and UnSelect reads that field. A selected row that is set up again as display only first drops its pointer and selected background through UnSelect. The colour is then written once more for rows that were not selected, which UnSelect leaves alone. Going back to selectable restores white and the Button.

Two examples show the difference. SetName(1, name, 2, false) skips the selection block and leaves colour and Button alone, both now and afterwards. SetName(7, name, 2, true) enters the selection block and switches the pointer on, and it still will. SetName(7, name, 2, true, false), which cannot be written today, will set the name to (0.5, 0.5, 0.5), disable the Button and skip the selection block, so the pointer stays off. A direct OnSelect on that row then returns before PlayCue, with no sound and no change to any row.

Asking for selected and display only at once is contradictory, and I let display only win, since a highlighted row that cannot be picked would mislead the player. One thing stays with the caller: if the currently selected unit becomes display only, this row loses its highlight, but BattleMenuView is not told, so it probably has to choose another row for its status area. I also leave SetTitle alone, so a display-only row reused as a header would keep the grey name; whether the menu ever reuses rows like that still has to be checked.

A test should pin down the four-argument call leaving Button and colour untouched, the contradictory call showing no pointer, and OnSelect on a display-only row having no effect. It should also take one row from selected to display only and back, checking pointer, colour and Button at each step, because that sequence exercises both directions of the new method along with the changed colour in UnSelect.

@@ -2,7 +2,8 @@
  * Drives one row of the battle menu's unit list, either a header set up by SetTitle or a unit
  * entry set up by SetName. OnSelect and UnSelect switch the row between a selected look and a
  * normal look. Selection is reported to BattleMenuView using the unit type id stored by SetName
- * and this GameObject's name.
+ * and this GameObject's name. A unit entry can also be set up as display only: its name is then
+ * dimmed and the row ignores selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
 	[SerializeField]
 	private GameObject _Name;
 	private int _unitTypeId;
+	// False while the row is a display only unit entry.
+	private bool _isSelectable = true;
+	// Name colour of the normal look, dimmed on a display only entry.
+	private UnityEngine.Color _normalNameColor = new UnityEngine.Color(1f, 1f, 1f);
 	public void SetTitle(string name)
 	{
 		this._Name.GetComponent<Text>().text = "■" + name;
@@ -25,16 +30,22 @@
 		// Disabling the Button keeps a title row from being selected.
 		this.gameObject.GetComponent<Button>().enabled = false;
 	}
-	public void SetName(int unitTypeId, string name, int attributeId, bool isSelect = false)
+	// With isSelectable false the entry is display only, and isSelect is ignored.
+	public void SetName(int unitTypeId, string name, int attributeId, bool isSelect = false, bool isSelectable = true)
 	{
 		// Kept so OnSelect can report the same unit later.
 		this._unitTypeId = unitTypeId;
 		this._Name.GetComponent<Text>().text = name;
 		this._Attribute.GetComponent<Image>().sprite = Resources.GetSprite("MainTexture/Common/AttributeAtlas", "global_attribute_" + attributeId.ToString());
 		this._Attribute.SetActive(true);
+		// Only a change is applied, so an ordinary entry keeps its Button and name colour as they are.
+		if (this._isSelectable != isSelectable)
+		{
+			this.SetSelectable(isSelectable);
+		}
 		// Applies the same selected look as OnSelect, but without the sound or the UnSelect call
 		// to BattleMenuView.
-		if (isSelect)
+		if (isSelect && isSelectable)
 		{
 			this._SelectPointer.SetActive(true);
 			this._NameBg.GetComponent<Image>().sprite = Resources.GetSprite("MainTexture/BattleScene/battle_menu_parameter_selectbg", "battle_menu_parameter_selectbg_0");
@@ -44,6 +55,11 @@
 	}
 	public void OnSelect()
 	{
+		// The disabled Button stops clicks; this also covers direct calls.
+		if (!this._isSelectable)
+		{
+			return;
+		}
 		SingletonMonoBehaviourFast<Manager.CriSoundManager>.Instance.PlayCue(2, "CS-SE-Battle", 201);
 		this._SelectPointer.SetActive(true);
 		this._NameBg.GetComponent<Image>().sprite = Resources.GetSprite("MainTexture/BattleScene/battle_menu_parameter_selectbg", "battle_menu_parameter_selectbg_0");
@@ -60,6 +76,19 @@
 		}
 		this._SelectPointer.SetActive(false);
 		this._NameBg.GetComponent<Image>().sprite = Resources.GetSprite("MainTexture/BattleScene/battle_menu_parameter_listbg", "battle_menu_parameter_listbg_0");
-		this._Name.GetComponent<Text>().color = new UnityEngine.Color(1f, 1f, 1f);
+		this._Name.GetComponent<Text>().color = this._normalNameColor;
+	}
+	private void SetSelectable(bool isSelectable)
+	{
+		this._isSelectable = isSelectable;
+		this._normalNameColor = isSelectable ? new UnityEngine.Color(1f, 1f, 1f) : new UnityEngine.Color(0.5f, 0.5f, 0.5f);
+		this.gameObject.GetComponent<Button>().enabled = isSelectable;
+		// A row that was selected must not keep the selected look once it is display only.
+		if (!isSelectable)
+		{
+			this.UnSelect();
+		}
+		// UnSelect leaves a row in the normal look alone, so the colour is set here as well.
+		this._Name.GetComponent<Text>().color = this._normalNameColor;
 	}
 }
